When a task times out or errors, a UI that can report failures but has no dedicated timeout or error reporter just closes, and the user never learns what went wrong. Such a UI should get to report the outcome as a failure and decide whether to stay open.

On "Timeout" the trigger casts the task's UI to ITTTimeoutReporter, and on "Error" to ITTErrorReporter. If the cast gives null, nothing is invoked, close keeps its default of true and the UI goes away. That suits a UI with no reporting at all, but not one that implements ITTFailedReporter: it already knows how to present a bad outcome, yet it is never asked. For the user, a timeout or an error then looks like a window vanishing without explanation.

I want ITTFailedReporter to act as the fallback in those two triggers. The alternative is to have every such UI implement all three interfaces, usually just to forward to OnFailed, and that is easy to forget. An else branch with its own Invoke and catch would also work, but it would duplicate the whole block twice. Choosing the call inside the existing delegate keeps one GUI-thread hop and one catch. The specific reporter still wins whenever it is present, so OnFailed is never called in addition to OnTimeout or OnError.

The catch needs care. It takes the type name from reporter, which is null when the fallback is running, so a throwing OnFailed would cause a second exception inside the handler. Taking the type from taskUI gives the same name for a specific reporter and works for the fallback too. The log text keeps its TimeoutReporter or ErrorReporter label, which still tells which status was being reported. A fallback that throws leaves close at true, so the UI closes. The triggers are constructed without arguments where they are registered, and that keeps working.

Take a UI that implements only ITTFailedReporter and returns false from OnFailed. On "Timeout" today, reporter is null, close stays true and the UI is closed unasked; with the fallback, OnFailed runs, close becomes false and the UI stays open. A UI with neither interface closes as before. Tests should pin both cases for both statuses, plus a UI with both interfaces where only the specific method is called, and a throwing OnFailed. Existing OnFailed implementations will now see timed-out and errored tasks, so it still has to be checked that none relies on details only a failed task carries.

@@ -3,7 +3,9 @@
  * task's "UIWorker" is asked to show its UI. On "Succeed", "Failed", "Timeout" or "Error" the UI
  * object is fetched through TTUIHelper.RemoveTaskUI, and the matching reporter interface on it, if
  * any, is called and waited for on the root GUI thread. The UI is then closed unless that reporter
- * returned false. On "Dispose", "Cancel" or "Stop" the UIWorker itself is removed from the task
+ * returned false. On "Timeout" and "Error" a UI without the matching reporter is reported to
+ * through its failed reporter instead, if it has one.
+ * On "Dispose", "Cancel" or "Stop" the UIWorker itself is removed from the task
  * and disposed. Each trigger declares the statuses it handles through StatusArray.
  */
 using NLog;
@@ -186,22 +188,25 @@
                     return;
                 }
 
-                // Same flow again: the UI is closed unless OnTimeout returns false or the UI has
-                // no timeout reporter and so keeps the default.
+                // Same flow again: the UI is closed unless its reporter returns false. A UI with
+                // no timeout reporter is told through OnFailed, if it has a failed reporter.
                 bool close = true;
 
                 ITTTimeoutReporter reporter = taskUI as ITTTimeoutReporter;
-                if (reporter != null)
+                ITTFailedReporter failedReporter = taskUI as ITTFailedReporter;
+                if (reporter != null || failedReporter != null)
                 {
                     TATKConfiguration.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate
                     {
                         try
                         {
-                            close = reporter.OnTimeout(task);
+                            close = reporter != null
+                                ? reporter.OnTimeout(task)
+                                : failedReporter.OnFailed(task);
                         }
                         catch (Exception e)
                         {
-                            Type t = reporter.GetType();
+                            Type t = taskUI.GetType();
                             string typeName = t.FullName;
                             log.Error(e, "报告任务超时时发生错误: TimeoutReporter: {0}", typeName);
                         }
@@ -279,22 +284,25 @@
                     return;
                 }
 
-                // Same flow as the other result triggers: the UI is closed unless OnError returns
-                // false.
+                // Same flow as the Timeout trigger: OnFailed stands in when the UI has no error
+                // reporter, and the UI is closed unless the reporter returns false.
                 bool close = true;
 
                 ITTErrorReporter reporter = taskUI as ITTErrorReporter;
-                if (reporter != null)
+                ITTFailedReporter failedReporter = taskUI as ITTFailedReporter;
+                if (reporter != null || failedReporter != null)
                 {
                     TATKConfiguration.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate
                     {
                         try
                         {
-                            close = reporter.OnError(task);
+                            close = reporter != null
+                                ? reporter.OnError(task)
+                                : failedReporter.OnFailed(task);
                         }
                         catch (Exception e)
                         {
-                            Type t = reporter.GetType();
+                            Type t = taskUI.GetType();
                             string typeName = t.FullName;
                             log.Error(e, "报告任务出现错误时发生错误: ErrorReporter: {0}", typeName);
                         }
